The test host answers each page request in isolation. A result keeps only the status, the Location and the body, so a test cannot see a cookie or any other header a page sends, and a signed-in request always gets a brand new ticket. Flows that span several requests, such as signing out or anything held in a cookie, cannot be tested. Tests should be able to read all response headers, and to act as one visitor who keeps cookies between requests, may start signed in, can post the last page back, follow its redirect one step at a time, and look up a cookie's value. Existing single-page requests must behave as they do now.

The fixture can push a full request through the ASP.NET pipeline, but it has no notion of two requests belonging together. Page on the proxy builds its cookie from the email alone: null gives no cookie, anything else gives a freshly encrypted forms ticket. No cookie a page sets ever influences the next request, because the caller has no way to hand a cookie in.

The other half of the gap is on the way out. SendKnownResponseHeader stores a value only when the index is HeaderLocation, and SendUnknownResponseHeader only when the name is "Location". Everything else the runtime sends is discarded, Set-Cookie included. So even a test willing to carry cookies by hand has nothing to carry, and one that cares about a content type or a caching header cannot check it.

Take a page that answers 200 with the cookie header "theme=dark; path=/". Today the result has Status 200, a null Location and the body, and the cookie is gone. A second request with a null email goes out with no Cookie header at all. Once headers are recorded and cookies kept, the result's Headers["Set-Cookie"] reads "theme=dark; path=/", and the visitor's next request carries "theme=dark".

Signing out shows the problem best. With the present Page, a request as some email to a page that expires the ticket returns normally, but the next request as the same email builds another valid ticket and is signed in again. The test would be checking the helper, not the application. For a visitor, the ticket therefore has to be an ordinary cookie placed once at the start and then left to the pages, which may renew or expire it.

I start with the headers, since the rest depends on them. PageResult gains a NameValueCollection. It is serializable, which matters because the result crosses from the web domain back to the test domain. It ignores case in names, and it keeps several values under one name, which Set-Cookie needs when a page sets two cookies. Known headers arrive as an index, so I turn that into a name with GetKnownResponseHeaderName from the worker request base class. Location keeps its own field, filled under exactly the same conditions as before.

For keeping cookies I use CookieContainer from System.Net instead of a dictionary of names and values. A dictionary would need my own parsing of the path and the expiry date, and a sign-out is precisely a cookie with an expiry in the past, so that parsing would be the part most likely to be wrong. The container applies path, host and expiry the way a client does, and produces the Cookie header for a given address.

The container lives in the test domain, inside a new PageSession object that FluxHost.Browse returns. I could add a cookie parameter to FluxHost.Page and let each test thread the string through, but then every test would repeat the merging of old and new cookies. Holding it in the proxy would be worse, because one proxy serves the whole fixture and visitors would leak into each other. One object per visitor keeps them apart, and two of them can be used side by side in a test.

The ticket itself still has to be made in the web domain, since its name and encryption come from the application's configuration. The two expressions that build it move into a private method on the proxy. Page uses it as before, and a SignIn method returns the same name and value followed by the configured cookie path, in the form of a Set-Cookie header. That path matters: the container tells cookies apart by path as well as name, so an expiring cookie only replaces the ticket when the paths agree.

The part of the proxy's Page that runs the request becomes Send, which takes a ready Cookie header. Page keeps its signature and calls Send with either null or the ticket, so single requests get the same cookie as now. FluxHost.Page does not change either. Tests that post a multipart body to cms/EditForm.aspx pass the host and content type positionally, so leaving that parameter list alone is worth it.

PageSession remembers the page and query it last asked for along with the answer. PostBack can then reuse the existing PageResult.PostBack for the body and send it to the same address. Follow makes one step only. A version that runs to the end of a chain would hide the intermediate 302 answers and would need a limit against loops, while a single step lets the test assert each status in turn.

A Location may be relative, rooted or absolute, so Follow resolves it against the address of the last page. After "cms/EditForm.aspx", a Location of "/login.aspx?ReturnUrl=%2fdefault.aspx" becomes page "login.aspx" with query "ReturnUrl=%2fdefault.aspx". A target that is empty or ends in a slash gets "default.aspx" appended, because the request class maps a page straight onto a file and would otherwise point at a folder. An absolute target on another host moves the visitor to that host, and the container then sends only the cookies belonging there.

Some edges deserve an explicit answer. With no cookies the container gives an empty string, which I turn into null so that such a request looks the same as an unsigned one does now. Follow without a redirect and PostBack before any page are mistakes in the test, and both raise InvalidOperationException with a short message instead of failing later on a null. SetCookies treats a comma as a separator between cookies, so a cookie value containing a raw comma would be cut there; I accept that limit.

Several comments become false and have to move with the code. The file header and the summary of PageRequest name Location as the only header that is recorded, the comment above SendStatus says every other header is dropped, and the description of FluxHost.Page lists what the result holds. I correct all four, since the fixture is explained mostly through such comments.

Tests for this should pin down a few things: that a cookie set by one page arrives at the next in the same visitor and not in another one; that a visitor started with an email is signed in, and stays signed out after a page expires the ticket; and that Follow lands on the page and query named by the redirect. Looking up a cookie's value through CookieValue should give null once it has expired. The present tests of status, Location and body already cover the single request path, and they should need no adjustment.

@@ -3,12 +3,15 @@
  * constructor builds a temporary application folder and starts an ASP.NET application domain over
  * it, which returns a HostProxy living in that domain. Run hands a delegate to the proxy, which
  * invokes it under a fresh HttpContext. Page pushes a full request through
- * HttpRuntime.ProcessRequest, using a PageRequest that records status, Location and body into a
- * serializable PageResult. Dispose removes the folder.
+ * HttpRuntime.ProcessRequest, using a PageRequest that records status, headers and body into a
+ * serializable PageResult. Browse returns a PageSession, which makes such requests as one visitor
+ * and carries the cookies from each response to the next request. Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -60,10 +63,20 @@
 		}
 
 		/// <summary>Requests page?query through the ASP.NET pipeline (signed in as email unless null; form is a url-encoded
-		/// body to post (of contentType, url-encoded by default), host the requested host name): { status, Location header, body }.</summary>
+		/// body to post (of contentType, url-encoded by default), host the requested host name): { status, Location header, body,
+		/// all headers }. Each call stands alone; use Browse for requests that share cookies.</summary>
 		public PageResult Page(string page, string query = "", string email = null, string form = null, string host = "localhost", string contentType = null)
 		{
 			return _Proxy.Page(page, query, email, form, host, contentType);
+		}
+
+		/// <summary>
+		/// Starts a visit to the application on the given host, signed in as email unless null.
+		/// The visitor keeps its cookies from one request to the next.
+		/// </summary>
+		public PageSession Browse(string email = null, string host = "localhost")
+		{
+			return new PageSession(_Proxy, email, host);
 		}
 
 		public void Dispose()
@@ -124,10 +137,15 @@
 
 		public PageResult Page(string page, string query, string email, string form, string host, string contentType)
 		{
-			// When an e-mail is given, this builds a forms-authentication cookie holding a
-			// non-persistent ticket valid for 30 minutes.
-			string cookie = email == null ? null : FormsAuthentication.FormsCookieName + "="
-				+ FormsAuthentication.Encrypt(new FormsAuthenticationTicket(email, false, 30));
+			return Send(page, query, email == null ? null : TicketCookie(email), form, host, contentType);
+		}
+
+		/// <summary>
+		/// Requests page?query with cookie as the whole Cookie header, or without one when it is
+		/// null.
+		/// </summary>
+		public PageResult Send(string page, string query, string cookie, string form, string host, string contentType)
+		{
 			StringWriter output = new StringWriter();
 			PageRequest request = new PageRequest(page, query, output, form, cookie, host, contentType);
 			HttpRuntime.ProcessRequest(request);
@@ -137,6 +155,24 @@
 			request.Result.Body = output.ToString();
 			return request.Result;
 		}
+
+		/// <summary>
+		/// The Set-Cookie value that signs email in. It carries the configured path, so that a
+		/// page which renews or expires the ticket replaces this same cookie.
+		/// </summary>
+		public string SignIn(string email)
+		{
+			return TicketCookie(email) + "; path=" + FormsAuthentication.FormsCookiePath;
+		}
+
+		/// <summary>
+		/// A forms-authentication cookie holding a non-persistent ticket valid for 30 minutes.
+		/// </summary>
+		private static string TicketCookie(string email)
+		{
+			return FormsAuthentication.FormsCookieName + "="
+				+ FormsAuthentication.Encrypt(new FormsAuthenticationTicket(email, false, 30));
+		}
 	}
 
 	[Serializable]
@@ -144,6 +180,11 @@
 	{
 		public int Status;
 		public string Location, Body;
+		/// <summary>
+		/// All response headers by name, in any case. A header sent more than once, such as
+		/// Set-Cookie, has one entry per value in Headers.GetValues.
+		/// </summary>
+		public readonly NameValueCollection Headers = new NameValueCollection();
 
 		/// <summary>The url-encoded post back of this page's hidden fields with these name/value pairs.</summary>
 		public string PostBack(params string[] fields)
@@ -161,7 +202,7 @@
 
 	/// <summary>
 	/// Supplies the method, body, cookie and host to the runtime, and records the status and
-	/// Location into Result.
+	/// the response headers into Result.
 	/// </summary>
 	internal class PageRequest : SimpleWorkerRequest
 	{
@@ -207,16 +248,101 @@
 			return base.GetKnownRequestHeader(index);
 		}
 		/// <summary>
-		/// Only the status code and the Location header are kept; every other response header is
-		/// dropped.
+		/// Only the status code is kept, not its description.
 		/// </summary>
 		public override void SendStatus(int statusCode, string statusDescription) { Result.Status = statusCode; }
-		public override void SendKnownResponseHeader(int index, string value) { if (index == HeaderLocation) Result.Location = value; }
-		public override void SendUnknownResponseHeader(string name, string value) { if (name == "Location") Result.Location = value; }
+		/// <summary>
+		/// Known headers arrive as an index and are kept under their name, like the unknown ones.
+		/// Location is also kept on its own.
+		/// </summary>
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			Result.Headers.Add(GetKnownResponseHeaderName(index), value);
+			if (index == HeaderLocation) Result.Location = value;
+		}
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			Result.Headers.Add(name, value);
+			if (name == "Location") Result.Location = value;
+		}
 		/// <summary>
 		/// Signals Done, which Page waits on before reading the body.
 		/// </summary>
 		public override void EndOfRequest() { Done.Set(); }
+	}
+
+	/// <summary>
+	/// One visitor of the test application, made by FluxHost.Browse. It sends back the cookies
+	/// that pages set, and remembers the last page so that a test can post it back or follow its
+	/// redirect.
+	/// </summary>
+	public class PageSession
+	{
+		private readonly HostProxy _Proxy;
+		private readonly CookieContainer _Cookies = new CookieContainer();
+		private string _Host, _Page, _Query;
+
+		/// <summary>The result of the latest request, null before the first one.</summary>
+		public PageResult Last { get; private set; }
+
+		internal PageSession(HostProxy proxy, string email, string host)
+		{
+			_Proxy = proxy;
+			_Host = host;
+			// The ticket is set once and is an ordinary cookie from then on, so a page that signs
+			// the visitor out does so for all later requests.
+			if (email != null) _Cookies.SetCookies(Address(""), proxy.SignIn(email));
+		}
+
+		/// <summary>Requests page?query with the cookies kept so far (form and contentType as in FluxHost.Page).</summary>
+		public PageResult Page(string page, string query = "", string form = null, string contentType = null)
+		{
+			Uri address = Address(page);
+			string cookie = _Cookies.GetCookieHeader(address);
+			PageResult result = _Proxy.Send(page, query, cookie.Length == 0 ? null : cookie, form, _Host, contentType);
+			// GetValues returns null when the page sets no cookie. An expired cookie removes the
+			// one kept under the same name and path.
+			foreach (string header in result.Headers.GetValues("Set-Cookie") ?? new string[0])
+				_Cookies.SetCookies(address, header);
+			_Page = page;
+			_Query = query;
+			Last = result;
+			return result;
+		}
+
+		/// <summary>Posts the last page back to its own address, with its hidden fields and these name/value pairs.</summary>
+		public PageResult PostBack(params string[] fields)
+		{
+			if (Last == null) throw new InvalidOperationException("No page has been requested yet.");
+			return Page(_Page, _Query, Last.PostBack(fields));
+		}
+
+		/// <summary>
+		/// Requests the Location of the last page with a GET. Only one step is made, so each page
+		/// of a chain of redirects can be checked.
+		/// </summary>
+		public PageResult Follow()
+		{
+			if (Last == null || Last.Location == null) throw new InvalidOperationException("The last page did not redirect.");
+			Uri target = new Uri(Address(_Page), Last.Location);
+			string page = Uri.UnescapeDataString(target.AbsolutePath.TrimStart('/'));
+			// PageRequest maps the page onto a file, so a folder needs its default page named.
+			if (page.Length == 0 || page.EndsWith("/")) page += "default.aspx";
+			_Host = target.Authority;
+			return Page(page, target.Query.TrimStart('?'));
+		}
+
+		/// <summary>The value of the cookie that the last page would be sent, null if there is none.</summary>
+		public string CookieValue(string name)
+		{
+			Cookie cookie = _Cookies.GetCookies(Address(_Page))[name];
+			return cookie == null ? null : cookie.Value;
+		}
+
+		private Uri Address(string page)
+		{
+			return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + _Host + "/" + page);
+		}
 	}
 
 	/// <summary>
